Pages can only be appended to a document today. When a missing sheet is scanned later, or a page has to go in front of the others, the only option is to change the Pages list directly. Doing that leaves the current page selection where it was, so it may now point at a different page, and no page-count notification is sent. Screens that track the page count and the current page then go out of step. A document should be able to take a new page at any position, with the same selection and notification behaviour that appending already has.

The document keeps its pages in a plain list exposed through Pages. Only two operations keep CurrentPageIndex and the PageCountChangedEvent subscribers in step. AddPage appends, sets CurrentPageIndex to PageCount - 1 and then raises the event with the final count and index. RemovePage removes a page, pulls the index back when it points one past the end, and raises the event. The document manager already uses AddPage and RemovePage and raises its own page-changed notification from CurrentPageIndex + 1. Callers probably also rely on CurrentPageIndex naming the page that was just touched.

Nothing covers putting a page anywhere other than the end. A caller that needs a page at position 1 has to call Pages.Insert itself. Take a document with 3 pages and CurrentPageIndex 0. After Pages.Insert(1, p) the count is 4, the index is still 0 and no subscriber hears about it. The page-count display stays at 3 until something else triggers the event. The index is worse off when the insert lands before it. With 3 pages and CurrentPageIndex 2, inserting at 0 leaves the index at 2, which now holds the page that used to be at index 1, so the viewer silently shows the wrong sheet.

I want a public insert operation on the document, next to AddPage and RemovePage, that puts the page at the requested position, selects it and raises the same event. Selecting the inserted page matches what AddPage does for an appended page, so both ways of adding a page leave the user looking at the new sheet. Under the new code, the 3-page document with index 0 and an insert at 1 ends with 4 pages, CurrentPageIndex 1, and one event call with (4, 1). The second example, an insert at 0 with index 2, ends with CurrentPageIndex 0 on the new page and an event call with (4, 0).

I considered making AddPage a call into the new operation with PageCount as the position. That would keep the logic in one place, but AddPage is called widely and already behaves correctly, so I leave it as it is. The new operation simply mirrors its order of work: change the list, set the index, then notify. Inserting at PageCount gives exactly what AddPage gives. With 3 pages, an insert at 3 yields count 4, index 3 and event (4, 3), the same as AddPage on that document.

The main edge case is the position itself. Valid positions run from 0 to PageCount inclusive. Anything outside that range should fail before the list or the index is touched, so a bad call leaves the document as it was. List.Insert would throw ArgumentOutOfRangeException anyway, but by then nothing has been changed either. An explicit check stated as index < 0 || index > this.PageCount makes the contract readable in place and names the parameter. The file already qualifies System types in full, for example System.Guid and System.Convert, rather than importing System. I throw System.ArgumentOutOfRangeException the same way, so no new using is needed. An empty document accepts only position 0, which gives count 1, index 0 and event (1, 0).

I do not guard against inserting a page that is already in the list. AddPage does not guard against that either, and a duplicate check would add behaviour that the existing operations lack. Saving and loading are untouched. OutPutToXml and LoadXML write and read only the Id, DOCGUID, flags, DocLocation, DocType and DocTypeSetting, not the page list, so the stored format does not change.

Two comments describe the current contract and would become false. The file header says pages go through AddPage and RemovePage, and the doc comment on the backing delegate says only AddPage and RemovePage raise the event. Both need to name the new insert operation as well, since it also raises the event.

A test should cover inserting into the middle, checking page order, CurrentPageIndex and the single event call with (count, index). It should check that an insert at PageCount matches AddPage exactly. It should check that positions -1 and PageCount + 1 throw ArgumentOutOfRangeException, with the page list, the index and the subscriber all unchanged.

@@ -1,7 +1,7 @@
 /*
  * Represents one document in memory: identity and status flags, an ordered list of pages, the
  * document type with its fields, and a DocTypeSetting holding field settings. Pages are added and
- * removed through AddPage and RemovePage, which keep CurrentPageIndex in step and notify
+ * removed through AddPage, InsertPage and RemovePage, which keep CurrentPageIndex in step and notify
  * PageCountChangedEvent subscribers. OutPutToXml writes the flags, DocType and DocTypeSetting
  * under a Document root element. LoadXML reads the same elements back and then copies each field
  * setting onto the matching field of the document type. Fields, Details and ImagePath forward to
@@ -54,7 +54,7 @@
 		private List<Page> iPages;
 		private bool iIsUpdateZone;
 		/// <summary>
-		/// Backing delegate for PageCountChangedEvent. Only AddPage and RemovePage raise it,
+		/// Backing delegate for PageCountChangedEvent. Only AddPage, InsertPage and RemovePage raise it,
 		/// passing the new page count and the current page index.
 		/// </summary>
 		private PageCountChanged iPageCountChanged=null;
@@ -376,6 +376,29 @@
 		}
 
 		/// <summary>
+		/// 在单证的指定位置插入一页。
+		/// </summary>
+		/// <param name="index"></param>
+		/// <param name="page"></param>
+		public void InsertPage(int index,Page page)
+		{
+			// index may equal PageCount, which appends exactly like AddPage. Anything outside
+			// 0..PageCount is rejected before the list or the current index is touched.
+			if(index < 0 || index > this.PageCount)
+				throw new System.ArgumentOutOfRangeException("index");
+
+			this.Pages.Insert(index,page);
+			// Selects the inserted page, as AddPage does for an appended one. For example, with 3
+			// pages and index 1, the new page sits at index 1 and PageCount becomes 4.
+			this.CurrentPageIndex = index;
+
+			// Subscribers are called only after the index update, so they receive the final count
+			// and index.
+			if(this.iPageCountChanged!=null)
+				this.iPageCountChanged(this.PageCount,this.CurrentPageIndex);
+		}
+
+		/// <summary>
 		/// 从单证中删除一页。
 		/// </summary>
 		/// <param name="page"></param>
